The four conversions that produce a Vim40 sound card, for the Ensoniq 1371 and the SoundBlaster 16 from both Vim20 and Vim50, each spell out the same ten field assignments by hand. A field forgotten in one of them would go unnoticed, and the notes on null values and Specified flags are scattered unevenly among the copies. For each source version, the rules for filling a Vim40 sound card should live in one place that both card types use. Existing method signatures, converted values and null behaviour must stay exactly as they are. Conversions to Vim20 and Vim50 are out of scope.

Each of the four `ConvertTo40` methods for sound cards does the same job. It creates a Vim40 device, converts `backing`, `deviceInfo`, `connectable` and `dynamicProperty` when they are not null, and copies `controllerKey`, `controllerKeySpecified`, `dynamicType`, `key`, `unitNumber` and `unitNumberSpecified` straight across. That makes ten assignments per method and forty in total, and nothing in any of them depends on whether the card is an Ensoniq 1371 or a SoundBlaster 16.

The weakness is that nothing ties these copies together. If someone extends the Ensoniq conversion and overlooks the SoundBlaster one, the code still compiles and the SoundBlaster result simply keeps a default value. The summary on the Vim40-to-Vim50 Ensoniq overload already admits this, because it tells the reader that a new field has to be added to all four Ensoniq methods. It says nothing of the SoundBlaster methods, which need the same care.

The comments have the same problem. The Vim20 Ensoniq method explains why an absent backing stays absent, how a key and its Specified flag travel as a pair, and why a zero `unitNumber` does not by itself mean unit zero. The SoundBlaster methods follow the same rules but explain only `dynamicProperty`. Someone who starts reading at the SoundBlaster end has to find the Ensoniq method to learn the rest.

What really varies is the source version. Reading from Vim20 and reading from Vim50 need different parameter types, and each nested value has to bind to the `ConvertTo40` overload for its own source type. So I want one routine per source version, not one per card. Two private overloads of `CopySoundCardFieldsTo40` do that, one taking a `Vim20.VirtualDevice` and the other a `Vim50.VirtualDevice`, both filling a `Vim40.VirtualDevice`.

I type the parameters as `VirtualDevice` because that is the common base the rest of the program already works with: device dispatch elsewhere tests a general device against a specific class and casts it down. The ten members are probably declared on that base or above it, since every field in question is one any device has. If that were wrong for one of the models, the compiler would say so at once, so this assumption cannot fail quietly.

The static type of the nested values matters too. Extension methods are chosen at compile time, so `source.backing.ConvertTo40()` has to pick the same overload that `virtualEnsoniq1371.backing.ConvertTo40()` picks today. It does so as long as the property is inherited from the base and not redeclared on the card class, which is the normal shape for these models. That is worth a look during the build, but I expect no difference.

The code suggests another route: calling the existing general conversion for a `VirtualDevice` and casting the result. I don't want that. Such a method probably dispatches on the concrete type and comes back to these very overloads, so calling it from here could recurse without end. A generic method that also creates the target would work, but it needs a constraint and an explicit type argument at every call, all to save one constructor line. A plain copy routine is easier to read, and each public method still shows which class it returns.

The new routines must not be extension methods, and they should not be called `ConvertTo40`. The class already carries a large family of overloads under that name, and one more candidate accepting a general device could affect how other calls resolve. Private static methods with a distinct name keep the public surface as it is. The four public signatures, including their `this` parameters and return types, are unchanged, so callers need no attention.

Take a Vim20 Ensoniq device with `key` 3000, `controllerKey` 100 with its flag true, `unitNumber` 0 with its flag false, and no `backing`. Today the result has key 3000, controller key 100 flagged as set, unit 0 flagged as not set, and a null `backing`. With the shared routine the same ten assignments run in the same order against the same new object, so it holds the same values. The zero unit number still arrives together with a false flag.

Now take a Vim50 SoundBlaster 16 with `controllerKey` 0 flagged as set, `unitNumber` 2 flagged as set, and a null `dynamicProperty`. Today that yields 0 and true, 2 and true, and a null `dynamicProperty`. It yields the same afterwards, because the Vim50 overload copies each number beside its flag and tests `dynamicProperty` before converting it. Nothing decides on the number itself, so a zero is never mistaken for a missing value.

A null receiver is the one case where I checked the path with care. At present the target is created and the first read of `backing` throws `NullReferenceException`. Afterwards the target is still created first, the null is handed to the copy routine, and its first statement reads `source.backing`, so the same exception type comes out. The only trace of the difference is one extra frame in the stack. I add no argument check, because that would change the exception a caller gets.

Several comments would become false and have to move along with the code. Two summaries speak of fields assigned or listed below, and one mentions nested values below, none of which will be there any more. The instruction about updating all four Ensoniq methods needs to point at the remaining `ConvertTo50` overload and at both copy routines. The overview at the top should also say that the Vim40 conversions share their field copying. The useful explanations about pairs, nulls and verbatim keys belong inside the shared routines, where they cover both cards.

I limit this to conversions into Vim40. Here both cards can arrive from both other versions, so each copy routine has exactly two users and removes a real duplicate. The conversions into Vim50 could follow the same idea later, but taking one target model at a time keeps the comparison with the old assignments short enough to check field by field. A `SoundCard` prefix in the routine's name also makes plain that it is not meant as a general device copier, even though its parameters would accept any device.

Tests should run all four public methods, not the private routines. For each one I would fill all ten fields with distinct values and check every field in the result, then repeat with the four nested values null and the Specified flags false beside non-zero numbers. One more case per source version should confirm that a null receiver still raises `NullReferenceException`. Comparing an Ensoniq result with a SoundBlaster result built from equal inputs would pin down the property I care about most, that the two cards are filled alike.

@@ -6,7 +6,9 @@
  * the scalar fields key, controllerKey, unitNumber and dynamicType, along with their Specified
  * flags. A null nested value stays null instead of being converted, and the methods share no
  * state, so they can be called in any order. Ensoniq 1371 devices are converted here only to Vim40
- * and Vim50, while SoundBlaster 16 devices go to all three models.
+ * and Vim50, while SoundBlaster 16 devices go to all three models. The four conversions to Vim40
+ * leave the field work to CopySoundCardFieldsTo40, which has one overload per source model and
+ * serves both card types.
  */
 using Vim20 = Zalvitec.Vmware.Vim20;
 using Vim40 = Zalvitec.Vmware.Vim40;
@@ -21,60 +23,25 @@
         /// <summary>
         /// Builds a Vim40 Ensoniq device from a Vim20 one. The receiver itself is not null-checked,
         /// so calling this on a null reference throws NullReferenceException at the first field
-        /// read, unlike the nested values below, which are tested first.
+        /// read, unlike the nested values, which are tested first.
         /// </summary>
         public static Vim40.VirtualEnsoniq1371 ConvertTo40(this Vim20.VirtualEnsoniq1371 virtualEnsoniq1371)
         {
             Vim40.VirtualEnsoniq1371 newVirtualMachineConfigInfo = new Zalvitec.Vmware.Vim40.VirtualEnsoniq1371();
-            // The null test keeps an absent backing absent in the result and avoids handing null
-            // to the nested converter. Without it, a device with no backing would depend on how
-            // that converter treats a null receiver.
-            newVirtualMachineConfigInfo.backing = virtualEnsoniq1371.backing == null ? null : virtualEnsoniq1371.backing.ConvertTo40();
-            newVirtualMachineConfigInfo.deviceInfo = virtualEnsoniq1371.deviceInfo == null ? null : virtualEnsoniq1371.deviceInfo.ConvertTo40();
-            newVirtualMachineConfigInfo.connectable = virtualEnsoniq1371.connectable == null ? null : virtualEnsoniq1371.connectable.ConvertTo40();
-            // controllerKey and its Specified flag are copied as a pair. For example, 100 with
-            // true becomes 100 with true, and 100 with false still copies the 100 but leaves it
-            // flagged as not set, exactly as in the source.
-            newVirtualMachineConfigInfo.controllerKey = virtualEnsoniq1371.controllerKey;
-            newVirtualMachineConfigInfo.controllerKeySpecified = virtualEnsoniq1371.controllerKeySpecified;
-            newVirtualMachineConfigInfo.dynamicProperty = virtualEnsoniq1371.dynamicProperty == null ? null : virtualEnsoniq1371.dynamicProperty.ConvertTo40();
-            newVirtualMachineConfigInfo.dynamicType = virtualEnsoniq1371.dynamicType;
-            // key is copied verbatim, so 3000 in the source is 3000 in the result. No renumbering
-            // or conflict check happens here, so a caller merging devices into another model must
-            // handle duplicate keys itself.
-            newVirtualMachineConfigInfo.key = virtualEnsoniq1371.key;
-            newVirtualMachineConfigInfo.unitNumber = virtualEnsoniq1371.unitNumber;
-            // unitNumber follows the same pair rule as controllerKey. A source with unitNumber 0
-            // and unitNumberSpecified false yields 0 and false, so a zero here does not by itself
-            // mean unit zero was chosen.
-            newVirtualMachineConfigInfo.unitNumberSpecified = virtualEnsoniq1371.unitNumberSpecified;
+            CopySoundCardFieldsTo40(virtualEnsoniq1371, newVirtualMachineConfigInfo);
 
             return newVirtualMachineConfigInfo;
         }
 
         /// <summary>
         /// Produces the same Vim40 result shape as the Vim20 overload, but reads from a Vim50
-        /// device. Only the fields assigned below reach the result, and anything else on the Vim50
-        /// object is not carried over.
+        /// device. Only the fields set by CopySoundCardFieldsTo40 reach the result, and anything
+        /// else on the Vim50 object is not carried over.
         /// </summary>
         public static Vim40.VirtualEnsoniq1371 ConvertTo40(this Vim50.VirtualEnsoniq1371 virtualEnsoniq1371)
         {
             Vim40.VirtualEnsoniq1371 newVirtualMachineConfigInfo = new Zalvitec.Vmware.Vim40.VirtualEnsoniq1371();
-            newVirtualMachineConfigInfo.backing = virtualEnsoniq1371.backing == null ? null : virtualEnsoniq1371.backing.ConvertTo40();
-            newVirtualMachineConfigInfo.deviceInfo = virtualEnsoniq1371.deviceInfo == null ? null : virtualEnsoniq1371.deviceInfo.ConvertTo40();
-            newVirtualMachineConfigInfo.connectable = virtualEnsoniq1371.connectable == null ? null : virtualEnsoniq1371.connectable.ConvertTo40();
-            newVirtualMachineConfigInfo.controllerKey = virtualEnsoniq1371.controllerKey;
-            newVirtualMachineConfigInfo.controllerKeySpecified = virtualEnsoniq1371.controllerKeySpecified;
-            // dynamicProperty goes through its own ConvertTo40 overload rather than being assigned
-            // directly, because the Vim50 and Vim40 property types differ. A null value is passed
-            // on as null.
-            newVirtualMachineConfigInfo.dynamicProperty = virtualEnsoniq1371.dynamicProperty == null ? null : virtualEnsoniq1371.dynamicProperty.ConvertTo40();
-            // dynamicType is a plain value assigned across unchanged, with no Specified flag to
-            // keep in step.
-            newVirtualMachineConfigInfo.dynamicType = virtualEnsoniq1371.dynamicType;
-            newVirtualMachineConfigInfo.key = virtualEnsoniq1371.key;
-            newVirtualMachineConfigInfo.unitNumber = virtualEnsoniq1371.unitNumber;
-            newVirtualMachineConfigInfo.unitNumberSpecified = virtualEnsoniq1371.unitNumberSpecified;
+            CopySoundCardFieldsTo40(virtualEnsoniq1371, newVirtualMachineConfigInfo);
 
             return newVirtualMachineConfigInfo;
         }
@@ -107,8 +74,8 @@
         #region Conversion from 40 to 50
         /// <summary>
         /// Converts a Vim40 Ensoniq device to Vim50 using the same field list as the Vim20-to-Vim50
-        /// overload. A field added to this device type must be added to all four Ensoniq methods to
-        /// stay symmetric.
+        /// overload. A field added here must also be added to that overload and to both
+        /// CopySoundCardFieldsTo40 overloads to stay symmetric.
         /// </summary>
         public static Vim50.VirtualEnsoniq1371 ConvertTo50(this Vim40.VirtualEnsoniq1371 virtualEnsoniq1371)
         {
@@ -183,24 +150,13 @@
         #endregion
         #region Conversion from 20 to 40
         /// <summary>
-        /// Converts a Vim20 SoundBlaster 16 up to Vim40. Any Vim40 field not listed below is left
-        /// as the freshly created object has it.
+        /// Converts a Vim20 SoundBlaster 16 up to Vim40. Any Vim40 field that
+        /// CopySoundCardFieldsTo40 does not set is left as the freshly created object has it.
         /// </summary>
         public static Vim40.VirtualSoundBlaster16 ConvertTo40(this Vim20.VirtualSoundBlaster16 virtualSoundBlaster16)
         {
             Vim40.VirtualSoundBlaster16 newVirtualMachineConfigInfo = new Zalvitec.Vmware.Vim40.VirtualSoundBlaster16();
-            newVirtualMachineConfigInfo.backing = virtualSoundBlaster16.backing == null ? null : virtualSoundBlaster16.backing.ConvertTo40();
-            newVirtualMachineConfigInfo.deviceInfo = virtualSoundBlaster16.deviceInfo == null ? null : virtualSoundBlaster16.deviceInfo.ConvertTo40();
-            newVirtualMachineConfigInfo.connectable = virtualSoundBlaster16.connectable == null ? null : virtualSoundBlaster16.connectable.ConvertTo40();
-            newVirtualMachineConfigInfo.controllerKey = virtualSoundBlaster16.controllerKey;
-            newVirtualMachineConfigInfo.controllerKeySpecified = virtualSoundBlaster16.controllerKeySpecified;
-            // A null dynamicProperty in the source stays null in the result rather than becoming
-            // an empty collection.
-            newVirtualMachineConfigInfo.dynamicProperty = virtualSoundBlaster16.dynamicProperty == null ? null : virtualSoundBlaster16.dynamicProperty.ConvertTo40();
-            newVirtualMachineConfigInfo.dynamicType = virtualSoundBlaster16.dynamicType;
-            newVirtualMachineConfigInfo.key = virtualSoundBlaster16.key;
-            newVirtualMachineConfigInfo.unitNumber = virtualSoundBlaster16.unitNumber;
-            newVirtualMachineConfigInfo.unitNumberSpecified = virtualSoundBlaster16.unitNumberSpecified;
+            CopySoundCardFieldsTo40(virtualSoundBlaster16, newVirtualMachineConfigInfo);
 
             return newVirtualMachineConfigInfo;
         }
@@ -213,18 +169,7 @@
         public static Vim40.VirtualSoundBlaster16 ConvertTo40(this Vim50.VirtualSoundBlaster16 virtualSoundBlaster16)
         {
             Vim40.VirtualSoundBlaster16 newVirtualMachineConfigInfo = new Zalvitec.Vmware.Vim40.VirtualSoundBlaster16();
-            newVirtualMachineConfigInfo.backing = virtualSoundBlaster16.backing == null ? null : virtualSoundBlaster16.backing.ConvertTo40();
-            newVirtualMachineConfigInfo.deviceInfo = virtualSoundBlaster16.deviceInfo == null ? null : virtualSoundBlaster16.deviceInfo.ConvertTo40();
-            newVirtualMachineConfigInfo.connectable = virtualSoundBlaster16.connectable == null ? null : virtualSoundBlaster16.connectable.ConvertTo40();
-            newVirtualMachineConfigInfo.controllerKey = virtualSoundBlaster16.controllerKey;
-            newVirtualMachineConfigInfo.controllerKeySpecified = virtualSoundBlaster16.controllerKeySpecified;
-            // dynamicProperty is converted last among the nested values, but the placement has no
-            // effect because no step reads another step's output.
-            newVirtualMachineConfigInfo.dynamicProperty = virtualSoundBlaster16.dynamicProperty == null ? null : virtualSoundBlaster16.dynamicProperty.ConvertTo40();
-            newVirtualMachineConfigInfo.dynamicType = virtualSoundBlaster16.dynamicType;
-            newVirtualMachineConfigInfo.key = virtualSoundBlaster16.key;
-            newVirtualMachineConfigInfo.unitNumber = virtualSoundBlaster16.unitNumber;
-            newVirtualMachineConfigInfo.unitNumberSpecified = virtualSoundBlaster16.unitNumberSpecified;
+            CopySoundCardFieldsTo40(virtualSoundBlaster16, newVirtualMachineConfigInfo);
 
             return newVirtualMachineConfigInfo;
         }
@@ -276,5 +221,53 @@
             return newVirtualMachineConfigInfo;
         }
         #endregion
+        #region Field copying shared by the conversions to 40
+        /// <summary>
+        /// Fills a Vim40 sound card from a Vim20 one. The Ensoniq 1371 and SoundBlaster 16
+        /// conversions both use it, so the two card types always carry the same fields. Neither
+        /// argument may be null.
+        /// </summary>
+        private static void CopySoundCardFieldsTo40(Vim20.VirtualDevice source, Vim40.VirtualDevice target)
+        {
+            // The null tests keep an absent nested value absent in the result and avoid handing
+            // null to the nested converters.
+            target.backing = source.backing == null ? null : source.backing.ConvertTo40();
+            target.deviceInfo = source.deviceInfo == null ? null : source.deviceInfo.ConvertTo40();
+            target.connectable = source.connectable == null ? null : source.connectable.ConvertTo40();
+            // controllerKey and unitNumber are each copied together with their Specified flag. A
+            // source with unitNumber 0 and unitNumberSpecified false yields 0 and false, so a zero
+            // does not by itself mean unit zero was chosen.
+            target.controllerKey = source.controllerKey;
+            target.controllerKeySpecified = source.controllerKeySpecified;
+            target.dynamicProperty = source.dynamicProperty == null ? null : source.dynamicProperty.ConvertTo40();
+            target.dynamicType = source.dynamicType;
+            // key is copied verbatim. No renumbering or conflict check happens here, so a caller
+            // merging devices into another model must handle duplicate keys itself.
+            target.key = source.key;
+            target.unitNumber = source.unitNumber;
+            target.unitNumberSpecified = source.unitNumberSpecified;
+        }
+
+        /// <summary>
+        /// Fills a Vim40 sound card from a Vim50 one, with the same field list and the same null,
+        /// key and Specified rules as the Vim20 overload. A field added to one overload must be
+        /// added to the other.
+        /// </summary>
+        private static void CopySoundCardFieldsTo40(Vim50.VirtualDevice source, Vim40.VirtualDevice target)
+        {
+            target.backing = source.backing == null ? null : source.backing.ConvertTo40();
+            target.deviceInfo = source.deviceInfo == null ? null : source.deviceInfo.ConvertTo40();
+            target.connectable = source.connectable == null ? null : source.connectable.ConvertTo40();
+            target.controllerKey = source.controllerKey;
+            target.controllerKeySpecified = source.controllerKeySpecified;
+            // dynamicProperty goes through its own ConvertTo40 overload rather than being assigned
+            // directly, because the Vim50 and Vim40 property types differ.
+            target.dynamicProperty = source.dynamicProperty == null ? null : source.dynamicProperty.ConvertTo40();
+            target.dynamicType = source.dynamicType;
+            target.key = source.key;
+            target.unitNumber = source.unitNumber;
+            target.unitNumberSpecified = source.unitNumberSpecified;
+        }
+        #endregion
     }
 }
